The security settings tab only follows its view model when a password property becomes empty. If the view model assigns a non-empty value, or a different view model is attached, the password fields keep showing whatever they held before, so the screen and the data behind it disagree.

Each field should always show the current value of its property, masked or revealed: when that value changes, when the view model announces that everything changed, and when the data context is replaced. With no suitable view model attached, the fields should be blank. Typing must carry on undisturbed.

The link from the view model to the controls is one-sided today. OnViewModelPropertyChanged has a branch for each of the three properties, and each one also requires string.IsNullOrEmpty on the new value. A property that goes from empty to some text matches no branch, so neither the PasswordBox nor the TextBox of that pair learns about it. Clearing is the only news the view model can deliver.

The second gap is in OnDataContextChanged. It moves the subscription from the old object to the new one and stops there. Nothing reads the new view model's present values, and PropertyChanged only speaks of later changes. The controls therefore go on showing text that belonged to the previous view model until someone types or the new one happens to report an empty value.

Take a view model that sets NewPassword to "Spring24" while both controls are empty. Under the present lines the name matches but the emptiness test fails, so the field stays blank while the property holds "Spring24". Under the new lines ShowValues receives the name, picks the NewPassword pair, and ShowValue puts "Spring24" into both controls. For a swap, suppose the current-password pair shows "abc" and the incoming view model has null there. Today "abc" stays on screen; afterwards both controls become empty.

I want one path for all of this, so I put the choice of field in ShowValues and the copying in ShowValue. The property-changed handler passes on the reported name, and the data-context handler passes null to mean every field. Adding an else branch to each of the three existing blocks would cover assignments, but it would repeat the same copying three times and still leave the swap needing its own code. Clearing needs no special case any more, because null is turned into an empty string and shown like any other value.

Data binding would be the obvious alternative for the TextBox half, but PasswordBox.Password is not a dependency property and cannot be bound directly. That would leave two mechanisms for one pair of controls, and it would need markup changes as well. Staying with the event handlers keeps both halves of a pair under the same rule.

The main hazard is a feedback loop, since writing to a control raises its change event. CurrentPasswordText_TextChanged writes the text straight back to the property, and the PasswordBox handlers do the same according to the comment in ApplyReveal. ShowValue therefore compares before it assigns. Even if a setter raised PropertyChanged for an unchanged value, the nested call would find the controls already equal and the chain would end there. The values written back are the ones just read, apart from null becoming an empty string, which the present clearing code can also cause.

The same comparison protects typing. When the user adds a letter to the revealed TextBox, the property takes that text and its notification arrives back while the TextBox already matches, so its text and caret are not touched; only the collapsed PasswordBox is brought up to date. If a setter altered the typed value, the control would be rewritten and the caret could move, but showing the stored value is then the point. I expect these setters to store the text as given, though that is still to be checked.

A null or empty PropertyName is the .NET convention for saying that all properties may have changed. The present comparisons ignore such a notification entirely. Since ShowValues needs an all-fields mode for the data context anyway, honouring that convention costs nothing extra. When the data context is missing or of another type, ViewModel is null, the conditional access yields null, and all three pairs go blank. Attaching the same view model again then fills them from its properties. Text typed with nothing attached is replaced on attachment too, because it never reached any property.

ApplyReveal keeps its copies, because with no view model attached nothing else carries text between the two controls. Its comments do need attention: they describe the copy as the thing that passes the value on, whereas the pair will normally match before the toggle is clicked. The remark about clearing in the TextChanged handler, the summary on ViewModel and the header description go out of date in the same way, so I correct them along with the behaviour.

A test has to run on an STA thread with a real view. It should pin down that assigning a non-empty property fills both controls, that setting it to null empties both, and that an all-properties notification refreshes all three pairs. It should also replace one populated view model with another and check that the controls show the new values and that the old object no longer affects them. A last case sets the caret in the middle of the revealed text, inserts a character, and checks that the caret stays beside it.

@@ -3,8 +3,8 @@
  * PasswordBox paired with a plain TextBox. A change in either control of a pair is written into
  * the matching view model property. The eye toggles swap which control is shown and copy the text
  * across. In the other direction, the view listens to the view model's PropertyChanged,
- * re-subscribing whenever the DataContext changes, and empties both controls of a pair when that
- * property becomes null or empty.
+ * re-subscribing and refilling every pair whenever the DataContext changes, and copies a changed
+ * property into both controls of its pair.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,57 +30,51 @@
         }
 
         /// <summary>
-        /// Null when the DataContext is missing or of another type, in which case every handler
-        /// returns without doing anything.
+        /// Null when the DataContext is missing or of another type, in which case the fields are
+        /// blanked and later edits are not written anywhere.
         /// </summary>
         private HRSystem.Client.ViewModels.Pages.SecuritySettingsTabViewModel? ViewModel
             => DataContext as HRSystem.Client.ViewModels.Pages.SecuritySettingsTabViewModel;
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching from the old view model stops it from clearing this view's controls once
+            // Detaching from the old view model stops it from changing this view's controls once
             // it has been replaced.
             if (e.OldValue is System.ComponentModel.INotifyPropertyChanged oldVm)
                 oldVm.PropertyChanged -= OnViewModelPropertyChanged;
             if (e.NewValue is System.ComponentModel.INotifyPropertyChanged newVm)
                 newVm.PropertyChanged += OnViewModelPropertyChanged;
+            ShowValues(null);
         }
 
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (ViewModel == null) return;
             
-            // When CurrentPassword is cleared, also clear the UI password boxes
-            if (e.PropertyName == nameof(ViewModel.CurrentPassword) && string.IsNullOrEmpty(ViewModel.CurrentPassword))
-            {
-                // Skips controls that are already empty; clearing a filled control raises its
-                // change handler, which writes the empty text back into the same property.
-                if (CurrentPasswordBox.Password.Length > 0 || CurrentPasswordText.Text.Length > 0)
-                {
-                    CurrentPasswordBox.Clear();
-                    CurrentPasswordText.Clear();
-                }
-            }
-            
-            // When NewPassword is cleared, also clear the UI password boxes
-            if (e.PropertyName == nameof(ViewModel.NewPassword) && string.IsNullOrEmpty(ViewModel.NewPassword))
-            {
-                if (NewPasswordBox.Password.Length > 0 || NewPasswordText.Text.Length > 0)
-                {
-                    NewPasswordBox.Clear();
-                    NewPasswordText.Clear();
-                }
-            }
-            
-            // When ConfirmNewPassword is cleared, also clear the UI password boxes
-            if (e.PropertyName == nameof(ViewModel.ConfirmNewPassword) && string.IsNullOrEmpty(ViewModel.ConfirmNewPassword))
-            {
-                if (ConfirmNewPasswordBox.Password.Length > 0 || ConfirmNewPasswordText.Text.Length > 0)
-                {
-                    ConfirmNewPasswordBox.Clear();
-                    ConfirmNewPasswordText.Clear();
-                }
-            }
+            ShowValues(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Shows the named property in its pair of controls; a null or empty name means all three.
+        /// </summary>
+        private void ShowValues(string? propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(ViewModel.CurrentPassword))
+                ShowValue(CurrentPasswordBox, CurrentPasswordText, ViewModel?.CurrentPassword);
+            if (all || propertyName == nameof(ViewModel.NewPassword))
+                ShowValue(NewPasswordBox, NewPasswordText, ViewModel?.NewPassword);
+            if (all || propertyName == nameof(ViewModel.ConfirmNewPassword))
+                ShowValue(ConfirmNewPasswordBox, ConfirmNewPasswordText, ViewModel?.ConfirmNewPassword);
+        }
+
+        private static void ShowValue(PasswordBox pb, TextBox tb, string? value)
+        {
+            // Skips controls that already match, which keeps the caret in place while typing and
+            // ends the round trip through the change handlers.
+            var text = value ?? string.Empty;
+            if (pb.Password != text) pb.Password = text;
+            if (tb.Text != text) tb.Text = text;
         }
 
         // ── Password visibility toggles ────────────────────────
@@ -90,9 +84,8 @@
             UIElement openIcon, UIElement closedIcon,
             bool show)
         {
-            // Copying the masked password into the TextBox raises TextChanged, which writes the
-            // same value to the view model, and moving the caret to the end lets typing continue
-            // after the existing text.
+            // The pair normally matches already; the copy matters when no view model is attached.
+            // Moving the caret to the end lets typing continue after the existing text.
             if (show)
             {
                 tb.Text = pb.Password;
@@ -105,9 +98,7 @@
             }
             else
             {
-                // Copying back carries any edits made while the text was shown into the
-                // PasswordBox, whose PasswordChanged handler then writes the value to the view
-                // model.
+                // Copied back for the same reason as above.
                 pb.Password = tb.Text;
                 pb.Visibility = Visibility.Visible;
                 tb.Visibility = Visibility.Collapsed;
@@ -140,7 +131,7 @@
         
         private void CurrentPasswordText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Also runs when ApplyReveal or a clear changes the text, not only when the user
+            // Also runs when ApplyReveal or ShowValue changes the text, not only when the user
             // types.
             if (ViewModel != null) 
                 ViewModel.CurrentPassword = CurrentPasswordText.Text;
